The BASV1014 test only covers a save where both listed class rows are edited. Nothing checks that a class row the user leaves alone keeps all of its saved links through F1. That includes a link to a product that has no column on the grid. Nothing checks a representative with fewer variants either, where the columns after the last variant must be hidden. The M tick that J14B gains is stored but never checked on screen. These are the cases most likely to lose data quietly, so the tests should pin them down.

The existing test seeds J14P with three variants and two class_id 1 classes, J14A and J14B. J14B has two saved links, one to J14P-L and one to J14Q-X. The test then changes cells in both rows before pressing F1. Every class row on screen is therefore a changed row at save time. The test cannot tell a screen that rewrites only the changed rows from one that rewrites every row. It also cannot tell a screen that keeps an untouched row's off-grid links from one that drops them. The test comment says F1 saves "the changed rows' ticks in one go", but no check confines the save to those rows.

The riskiest case for stored data is a class row the user never touched, with a link to a product that is not a current variant. If the save path rebuilt links only from visible ticks for every listed row, that link would vanish without warning. The first test shows the J14Q-X link survives for a row that was edited. The untouched-row case is the one to pin next, so I write it as a second test.

The second test uses its own keys instead of reusing J14P and J14A/J14B. The fixture probably isolates each test, but I don't want the new case to depend on that, or on the order xUnit picks. So I seed J14R with two variants: J14R-S with sort key 1 and J14R-M with sort key 2. I add two class_id 1 classes, J14C and J14D, with sort_no 4 and 5, which follow the first test's 1 to 3. J14D gets two saved links: one to J14R-M and one to J14R-X, which is not a variant. With two variants, the headers of chk01 and chk02 should be S and M, and chk03 must be hidden. That checks the column cut-off at a second position, not only at chk04.

Only J14C's chk01 gets ticked before F1. The expected messages are the same HMSVCOMN_07 then HMSVCOMN_01 pair the first test expects. Under the current behaviour, as the first test's comments describe it, the stored links should read "J14C:J14R-S,J14D:J14R-M,J14D:J14R-X". J14C gains S, and J14D keeps both links untouched. If the screen instead rebuilt every row from ticks alone, J14D would come out as just "J14D:J14R-M", and the test would catch it. I also check that upd_id on J14R's m_hin row becomes admin, as the first test does for J14P. After the save, the screen should still show J14C's S tick and J14D's M tick, and J14D's S cell should stay unticked. F12 should then close the form without a message.

Both tests now read the stored links through the same string_agg query, so I move it into a small private helper beside classRow. It takes the representative hin_cd and returns what Db.scalar returns. I type it as Object so it works whether Db.scalar gives back a string or an object. The first test's Assert.Equal passes a string literal and that result. With an Object argument, xUnit infers Object and compares with Equals, which for strings is the same check as before. The first test's expected string "J14A:J14P-M,J14A:J14P-S,J14B:J14P-M,J14B:J14Q-X" stays exactly as it is. Only the call site changes to the helper with "J14P".

I also sharpen the first test. It ticks J14B's chk02, and the stored result includes J14B:J14P-M, but the post-save screen check only looks at J14A's chk01 and J14B's chk03. I add a check that J14B's chk02 shows "1" after F1 and extend the comment to say so. That is a new check, not a loosened one.

I leave a seed helper aside. The two tests seed different shapes of data: three variants against two, and a changed row's off-grid link against an unchanged row's. A shared builder would need enough parameters that the seed lines would get harder to read. The inline Db.exec inserts match the file's existing style and keep each test readable on its own.

One edge is the classes left over from the first test, if the fixture does not reset between tests. J14A and J14B would then also be listed when J14R is open, with no ticks since they have no J14R links. classRow finds rows by hin_class, so the new test's lookups are not affected. The links helper filters by hin_cd, so J14P's links cannot leak into J14R's string.

The file header describes what the tests seed and check. I extend it with a sentence on the second test, so the header stays true of the whole file. The first test's own comments stay accurate apart from the one I extend for the J14B M tick. The chk04 comment still describes J14P's three variants correctly.

@@ -4,7 +4,9 @@
  * gives J14P three variants with sort keys 1 to 3, two classes with class_id 1 and one with
  * class_id 2. It also gives two saved links for J14B, one of them to J14Q-X, which is not a
  * variant. The test ticks and unticks cells, saves with F1, and checks both the stored links and
- * the ticks shown afterwards.
+ * the ticks shown afterwards. A second test gives J14R two variants and ticks a cell in only one
+ * of its two classes, so the other class's saved links, including one to J14R-X, which has no
+ * column, must come through the save untouched.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
             }
             Assert.Fail("no class " + hinClass);
             return null;
+        }
+
+        /// <summary>The stored links of a representative product as class:product pairs, ordered
+        /// by class and product and joined by commas.</summary>
+        private static Object links(String hinCd)
+        {
+            return Db.scalar("select string_agg(hin_class || ':' || c_hin_cd, ',' order by hin_class, c_hin_cd) "
+                + "from t_hin_class where hin_cd = '" + hinCd + "'");
         }
 
         /// <summary>Job 14, opened as BASV1010 F7 opens it: the columns are the products under the
@@ -73,15 +83,15 @@
                 Assert.Equal(new[] { "HMSVCOMN_07", "HMSVCOMN_01" }, Ui.messages.ToArray());
                 // After F1, J14A gains S and M, and J14B loses L and gains M. J14B's link to
                 // J14Q-X, which has no column, is kept.
-                Assert.Equal("J14A:J14P-M,J14A:J14P-S,J14B:J14P-M,J14B:J14Q-X", Db.scalar(
-                    "select string_agg(hin_class || ':' || c_hin_cd, ',' order by hin_class, c_hin_cd) from t_hin_class where hin_cd = 'J14P'"));
+                Assert.Equal("J14A:J14P-M,J14A:J14P-S,J14B:J14P-M,J14B:J14Q-X", links("J14P"));
                 // The save also stamps upd_id on the representative product's m_hin row with the
                 // signed-in user.
                 Assert.Equal("admin", Db.scalar("select upd_id from m_hin where hin_cd = 'J14P'"));
                 // The ticks shown after the save match what was stored: J14A's S column is ticked
-                // and J14B's L column is cleared.
+                // and J14B's L column is cleared while its M column is ticked.
                 Assert.Equal("1", g.getCellString(classRow(g, "J14A").Cells["chk01"].Value));
                 Assert.Equal("0", g.getCellString(classRow(g, "J14B").Cells["chk03"].Value));
+                Assert.Equal("1", g.getCellString(classRow(g, "J14B").Cells["chk02"].Value));
 
                 Ui.messages.Clear();
                 Ui.press(f, "btnF12");
@@ -90,5 +100,45 @@
                 Assert.False(f.Visible);
             });
         }
+
+        /// <summary>Job 14 with a representative of two variants: a class row that is left alone
+        /// keeps all its saved links through F1, including one to a product without a column.</summary>
+        [Fact]
+        public void UntouchedClassKeepsItsLinks()
+        {
+            Ui.run(delegate
+            {
+                Db.exec("insert into m_hin (hin_cd, hin_nm, dhin_cd, size_cd, sort_key) values "
+                    + "('J14R', '代表2', null, null, null), ('J14R-S', '代表2 S', 'J14R', 'S', '1'), "
+                    + "('J14R-M', '代表2 M', 'J14R', 'M', '2')");
+                Db.exec("insert into m_hin_class (hin_class, class_id, class_nm, sort_no) values "
+                    + "('J14C', '1', '通常2', 4), ('J14D', '1', '大口2', 5)");
+                Db.exec("insert into t_hin_class (hin_cd, hin_class, c_hin_cd) values "
+                    + "('J14R', 'J14D', 'J14R-M'), ('J14R', 'J14D', 'J14R-X')");
+
+                Form f = Ui.open<Form>("BASV1014", new Hashtable { { "hin_cd", "J14R" } });
+                BaseGrid g = (BaseGrid)Ui.find(f, "grdList");
+                // Only chk01 and chk02 carry variants, so chk03 is already hidden.
+                Assert.Equal(new[] { "S", "M" }, new[] { g.Columns["chk01"].HeaderText, g.Columns["chk02"].HeaderText });
+                Assert.False(g.Columns["chk03"].Visible);
+                Assert.Equal("1", g.getCellString(classRow(g, "J14D").Cells["chk02"].Value));
+
+                classRow(g, "J14C").Cells["chk01"].Value = true;
+                Ui.messages.Clear();
+                Ui.press(f, "btnF01");
+                Assert.Equal(new[] { "HMSVCOMN_07", "HMSVCOMN_01" }, Ui.messages.ToArray());
+                // J14C gains S. J14D, left alone, keeps its M link and its link to J14R-X.
+                Assert.Equal("J14C:J14R-S,J14D:J14R-M,J14D:J14R-X", links("J14R"));
+                Assert.Equal("admin", Db.scalar("select upd_id from m_hin where hin_cd = 'J14R'"));
+                Assert.Equal("1", g.getCellString(classRow(g, "J14C").Cells["chk01"].Value));
+                Assert.Equal("1", g.getCellString(classRow(g, "J14D").Cells["chk02"].Value));
+                Assert.Equal("0", g.getCellString(classRow(g, "J14D").Cells["chk01"].Value));
+
+                Ui.messages.Clear();
+                Ui.press(f, "btnF12");
+                Assert.Empty(Ui.messages);
+                Assert.False(f.Visible);
+            });
+        }
     }
 }
